Processing one invoice can turn up several exceptions, but they can only be recorded one at a time, each validated and inserted on its own. If a later one is refused, the earlier ones are already stored and the invoice is left half recorded. We want to record all exceptions for one invoice in a single call that inserts nothing until every entry is accepted. An entry for another invoice, or two entries with the same exception type and date raised, should refuse the whole set. An empty set gives an empty list. Recording a single exception must work as it does now.

The existing InvoiceProcessingException method does two jobs in one body. It awaits BusinessLogic.ValidateBeforePost for one costitem with Utils.CrudAction.Create, and then it builds its strings, passes them to Utils.I and returns what DTO makes of the reader. For one record that order is right, because a validation failure stops the method before Utils.I runs. The guarantee covers that one record only, though.

An invoice with several exceptions therefore needs several calls, and each call validates and inserts before the next one starts. Take invoice 42 with an entry of type 3 that is valid and an entry of type 5 that validation refuses. Today the first call inserts type 3, the second call throws, and the invoice holds one of its two exceptions. The caller then has to work out which entries went in before trying again. With the new method both entries go through validation first, the refusal of type 5 surfaces as the same exception from ValidateBeforePost, and Utils.I is not called for either.

A caller cannot easily get this by looping over the present method, because validation and insertion are joined inside it. Calling the validator for all entries and then the present method for each would validate everything twice. So I separate the halves: the insert part moves into a private method, InsertInvoiceProcessingException, and the public single-item method becomes the validation call followed by that insert. Its name, parameter and return type stay, the validator still runs before any string is built, and the insert statements keep their order.

The method for a set takes the invoice key and the entries. I ask for the key explicitly instead of reading it from the first entry, since the caller knows which invoice it is processing, and a wrong first entry would otherwise decide what counts as a mismatch. An entry whose InvoiceFK differs from that key is refused with an ArgumentException. I give the method its own name instead of making it another overload of InvoiceProcessingException, so that existing calls bind exactly as before, even one that passes a bare null.

Validating everything first has a side effect that needs care. When entries are recorded one by one, the validator for the second runs after the first is stored; in a set it runs before anything is stored. If ValidateBeforePost looks for existing records, which I would have to check, it cannot notice a clash between two entries in the same set. The clash matters in this code because only the first three fields feed spparams, and DateRaised is the last of them. Two entries with the same invoice, type and raised date would hand Utils.I the same spparams, and the lists that come back could probably no longer be told apart.

So the set is also refused when two entries share ExceptionTypeFK and DateRaised, the invoice already being the same. I compare the date through Utils.ToDateString, because that is the text the DateRaised field contributes to spparams, and two dates that differ only in something that text drops would still collide. For example, two type 3 entries raised on the same date for invoice 42 would today each be validated and inserted in turn if the validator allows it; in the new method the second one raises an ArgumentException and neither is stored. I take the key after the entry has been validated, in case validation fills in or adjusts a value, so that the comparison uses what the insert will use. A short comment beside the DateRaised lines ties the two places together.

The entries arrive as an IEnumerable, and I copy them into a list at the start. The method walks them twice, and a lazy sequence could give different objects the second time, which would mean inserting something that was never validated. The copy needs System.Linq for ToList. An empty sequence passes through both loops and returns an empty list, which seems the natural answer for an invoice with no exceptions.

This is not a database transaction, and I do not want the comments to suggest it is. Each entry still goes to the database in its own Utils.I call, so a failure there on the third entry leaves the first two in place. Joining them would need a different helper from the one used here. What the method promises is that a refused entry is found before the first insert, and that is the case described in the need.

The inserts run one after another and not in parallel. That keeps the combined list in the order the entries were given, and it avoids assuming that the helper copes with overlapping calls. Each insert returns a list, so the results are appended in turn.

Tests should pin down that a refused second entry leaves nothing stored for the invoice, that an entry for another invoice and a repeated type and date both raise ArgumentException with nothing stored, and that the same type on two different dates is accepted. An empty set should give an empty list, and two valid entries should come back in the order given. The single-item method deserves a check that it still validates first and returns the mapped list.

@@ -3,11 +3,14 @@
  * helper. Five strings are built in parallel, field by field, from fragments fetched with OTWB.B
  * and the item's values. Only the first three fields also feed spparams. The strings are trimmed
  * at the front and passed to Utils.I, and DTO turns the returned reader into the result list.
+ * InvoiceProcessingExceptionsForInvoice records several exceptions of one invoice and starts
+ * inserting only after every entry has been accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using A;
 using ErpWeb.Services.MyCode;
@@ -22,6 +25,12 @@
             // called.
             await BusinessLogic.ValidateBeforePost(costitem, Utils.CrudAction.Create);
 
+            return await InsertInvoiceProcessingException(costitem);
+        }
+
+        // Inserts without validating; callers must have awaited ValidateBeforePost for the item.
+        private static async Task<List<InvoiceProcessingException>> InsertInvoiceProcessingException(InvoiceProcessingException costitem)
+        {
             // Insert into db.
             string spname, spparams, spvalues, varlist, spnamevalues;
 
@@ -47,6 +56,8 @@
             spname += OTWB.B(1590326);
             spnamevalues = spnamevalues + OTWB.B(1590361) + varlist;
 
+            // Last field that feeds spparams. InvoiceProcessingExceptionsForInvoice compares its
+            // entries on the fields used there, so keep the two in step.
             varlist = Utils.valNull(Utils.ToDateString(costitem.DateRaised));
             spparams = spparams + OTWB.B(1590402) + varlist; spvalues = spvalues + OTWB.B(2226) + varlist;
 
@@ -110,5 +121,41 @@
             // DTO maps the reader into the list this method returns.
             return DTO.InvoiceProcessingException(dr);
         }
+
+        // Records all exceptions found on one invoice. Nothing is inserted until every entry has
+        // been accepted. The inserts themselves are separate calls, not one transaction.
+        public static async Task<List<InvoiceProcessingException>> InvoiceProcessingExceptionsForInvoice(int invoiceFK, IEnumerable<InvoiceProcessingException> costitems)
+        {
+            // Copied once, so the entries that are checked are the entries that are inserted.
+            List<InvoiceProcessingException> batch = costitems.ToList();
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (InvoiceProcessingException costitem in batch)
+            {
+                if (costitem.InvoiceFK != invoiceFK)
+                {
+                    throw new ArgumentException("Every exception must belong to the given invoice.", nameof(costitems));
+                }
+
+                await BusinessLogic.ValidateBeforePost(costitem, Utils.CrudAction.Create);
+
+                // Validation runs before any entry is stored, so it cannot find a clash inside the
+                // batch. Entries with the same type and date would share the same spparams.
+                string key = costitem.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture) + "|" + Utils.ToDateString(costitem.DateRaised);
+                if (!keys.Add(key))
+                {
+                    throw new ArgumentException("Two exceptions have the same type and date raised.", nameof(costitems));
+                }
+            }
+
+            // One after another, so the result keeps the order of the entries.
+            List<InvoiceProcessingException> created = new List<InvoiceProcessingException>();
+            foreach (InvoiceProcessingException costitem in batch)
+            {
+                created.AddRange(await InsertInvoiceProcessingException(costitem));
+            }
+
+            return created;
+        }
     }
 }
